When a file dialog opened through RequestFileDialog.ShowDialog is cancelled, the caller's file can still change. The method returns false, but the ref argument is overwritten with whatever file the dialog was holding when it closed. A caller that carries on with its file after a cancel then works with data the user chose to discard.

A cancelled or unanswered dialog should leave the caller's file variable exactly as it was passed in. A confirmed dialog should keep handing back the file from the dialog and returning true. The comments on the request should state this behaviour.

ShowDialog builds a RequestFileDialog message, publishes it on Messenger.GlobalMessenger, and then does two things unconditionally: it assigns message.File to the ref parameter file, and it returns message.DialogResult. The assignment never looks at the result. Whatever a handler has stored in File therefore reaches the caller, whether the user confirmed or cancelled.

That matters because the handler does write File on both outcomes. The dialog listener stores the outcome of the modal dialog in request.DialogResult and then sets request.File from the dialog's view model. The existing comment on ShowDialog only promises an unchanged file when no handler sets the results, so a cancel falls into a gap: the return value says "nothing happened", while the ref argument may say otherwise.

Take a caller that passes a FileMeta A, and a dialog whose view model holds a different instance B when it closes. If the user cancels, DialogResult is false and File is B. The present lines set file to B and return false. With the new lines, ShowDialog sees that DialogResult is false and returns before the assignment, so file is still A. If the user confirms, DialogResult is true and File is B, and both the present and the new lines give B and true. If nobody handles the message, File is still A and DialogResult has its default of false, so both give A and false.

I make this decision in ShowDialog rather than asking handlers to leave File alone on cancel. The constructor is private, so every request passes through ShowDialog, and one check there holds for any handler, including one written later. Relying on handlers would mean that each of them has to remember a rule which the settable File property does nothing to enforce. Making the File setter ignore writes while DialogResult is false would be worse, because a handler that sets File first and DialogResult second would silently lose a confirmed file.

The order in which a handler fills the two properties does not matter with the new check, since both are read only after Publish returns. If several handlers answered the same message, the last value written to each property would still count, as it does today. I also leave a confirmed dialog with a null File alone: the caller gets null and true, exactly as now, because whether that is a legal answer is for the handler to decide and has nothing to do with cancelling.

There is one limit. Protecting the ref argument protects the reference, not the contents of the object. If FileMeta is a mutable class and the dialog edits the very instance it was given, a cancel cannot undo those edits from here. Whether the view model works on a copy still has to be checked on the dialog side. Copying the file inside ShowDialog is no answer, because it would change which instance a handler receives and would need knowledge of FileMeta that does not belong in an event class.

FileService branches on the negated return value, so it keeps compiling and still takes the same branch for every outcome. The only difference a caller can notice is the value of its file variable after false. The comments need to follow: the class summary says the caller reads both values back, which is no longer true after a cancel, and the ShowDialog summary should cover the cancelled case explicitly. I also document File and DialogResult, so the author of a handler knows that a replacement only counts together with a true result.

A test should subscribe a handler that replaces File and leaves DialogResult false, then assert that ShowDialog returns false and that the variable still refers to the original instance. A second test with the same replacement and DialogResult set to true should get the new instance and true. A third, with no handler subscribed, should get false and the original instance. The first of these fails against the present lines, while the other two pin down what has to stay.

@@ -241,8 +241,9 @@
 
 
     /// <summary>
-    /// Unlike the other requests, a handler answers through this message: it may replace File and
-    /// sets DialogResult, which the caller reads back once publishing returns.
+    /// Unlike the other requests, a handler answers through this message: it sets DialogResult and
+    /// may replace File. ShowDialog reads DialogResult once publishing returns, and hands File to
+    /// the caller only if the dialog was confirmed.
     /// </summary>
     public sealed class RequestFileDialog
     {
@@ -257,22 +258,47 @@
 
         }
 
+        /// <summary>
+        /// Starts as the file given to ShowDialog. A handler may replace it on any outcome, but the
+        /// replacement only reaches the caller if DialogResult is true as well.
+        /// </summary>
         public FileMeta File { get; set; }
         public Files.IFileService FileService { get; }
         public Mediator Scope { get; }
+
+        /// <summary>
+        /// Set to true by a handler when the user confirms the dialog. It stays false when the
+        /// dialog is cancelled or no handler answers.
+        /// </summary>
         public bool DialogResult { get; set; }
 
         /// <summary>
         /// The results are read straight after Publish, so they are only seen if a handler sets
-        /// them while Publish is running; if none does, false is returned and the file passed in
-        /// comes back as it was.
-        /// </summary>
+        /// them while Publish is running. If the dialog is cancelled or no handler answers, false
+        /// is returned and the file passed in stays as it was, even if a handler replaced File.
+        /// </summary>
+        /// <param name="scope">The mediator passed on to the handler.</param>
+        /// <param name="fileService">The file service passed on to the handler.</param>
+        /// <param name="file">
+        /// The file to open the dialog with. It is set to the file from the dialog if the user
+        /// confirms, and is not assigned otherwise.
+        /// </param>
+        /// <returns>True if the dialog was confirmed, otherwise false.</returns>
         public static bool ShowDialog(Mediator scope, Files.IFileService fileService, ref FileMeta file)
         {
             var message = new RequestFileDialog(scope, file, fileService);
             Messenger.GlobalMessenger.Publish(message);
+
+            // A handler may write File back on every outcome, also when the user cancels. The
+            // caller's file must survive a cancel, so File is only taken over after DialogResult
+            // has been checked.
+            if (!message.DialogResult)
+            {
+                return false;
+            }
+
             file = message.File;
-            return message.DialogResult;
+            return true;
         }
     }
 
